A match remembers which teams entered and which are still active, but not how the others finished. Once a team is eliminated, nothing tells whether it fell first or last, how long it lasted, or whether the final teams went down together. A results summary therefore cannot be built from the match.

Make each team's finishing place available, with teams eliminated in the same simulation step sharing a place. Also offer the teams ordered best to worst, the steps each has lasted, and whether the match was drawn. Undecided or untracked teams have place 0. Game-over announcements and the match checksum must not change.

The match component holds two collections. mTeams keeps every team ever added, up to kMaxTeams, and mActiveTeams drops a team when it is eliminated. HandleTeamElimination does nothing except remove the team from the second collection, so the only trace of an elimination is an absence. Which team fell before which, and when, is discarded at the one moment it is known.

Take four teams A, B, C and D. A falls at step 100, B and C fall together at step 250, and D survives. With the present lines the match ends up with A, B, C, D in mTeams and D in mActiveTeams. Had B fallen first and A later, the two collections would be identical. No reader can recover fourth place from that state, however clever it is, so the component has to record something more.

The smallest useful fact is the step at which each team leaves. From that the rest can be worked out on demand: a fallen team's place is one, plus the number of teams still active, plus the number of teams that fell in a strictly later step. For the example, D is the sole active team and is first, B and C each get 1 + 1 + 0, which is second, and A gets 1 + 1 + 2, which is fourth. Third place stays empty, which is the usual way to rank a tie.

I consider simply appending fallen teams to a third collection in the order their events arrive. It is shorter, but it turns the order of event handling into a ranking: B would beat C or lose to it only because of whose event is dispatched first. Teams that go down in the same step deserve the same place, and a bare list cannot express that. A step number can.

I also prefer not to store the finished place itself. If B's place were fixed when its event arrives, C would still be active at that instant and B would be given third, then need correcting when C falls. Computing the place from the steps avoids that repair. The cost is a scan over at most kMaxTeams entries, which is eight, so caching it is not worth the extra state.

The step has to come from somewhere deterministic. MatchProcessor already runs DoProcess as the simulation advances, so counting those runs on the component gives every peer the same number without reading a clock. The count has to move before the early return in DoProcess, because that return is taken whenever no game-over request is active, which is most of a match. If the advance sat below it, nearly every elimination would carry step zero and the whole match would look like one tie.

This defines a tie as eliminations handled between two consecutive runs of the processor. If events are probably dispatched in one phase of a step, that matches what a player would call the same moment. Should they be dispatched between individual processors, two eliminations in one frame could land on either side of the advance, so the dispatch order is worth checking against the pipeline.

The records sit in a fixed array parallel to mTeams, because mTeams never exceeds kMaxTeams and never loses an entry during a match. AddTeam writes the record at the index the team is about to occupy, with the current step as its start and a marker of -1 for its end. Since a real step is never negative, an active team's marker never counts as a later elimination, and active teams are counted exactly once through mActiveTeams.Count. Keeping the starting step also means a team that joins late is credited only with the steps it was present for.

Pooling needs care. The component is reused, and the game-over flag is already reset both on reserve and on release, so the step count follows the same rule. The array itself needs no clearing: every loop is bounded by mTeams.Count, and AddTeam overwrites a slot completely before that count reaches it. A stale record from an earlier match is therefore never read.

Unknown and repeated input must stay harmless. A team the match does not track gets place 0 and zero steps, and eliminating it records nothing. A second elimination of the same team leaves its first step in place, so a duplicate event cannot improve its standing. Finding a team needs an equality test on the entity, and the standard default comparer serves without assuming any particular operator on that type.

Place 0 also covers teams whose result is open. With three teams active none of them has a place yet, but a team that has already fallen does, and its place does not shift as the others drop out: each one leaving mActiveTeams later is counted as a later elimination instead. Only a team added afterwards pushes it down, which is right because the newcomer outlasts it. The ordered view lists teams still in play first, then the fallen from best to worst, and keeps creation order within a tie so the output is stable.

The draw falls out of the same rule. If two remaining teams both fall at step 400, each has place 1 + 0 + 0, and two first places with nobody active is a draw. IsGameOver is true there today, but it is equally true when one team outlasts the other by thirty steps and then falls too, so it cannot distinguish them. In that second case the later team is first alone and the match is not drawn. A match that has no teams yet is not a draw either, even though mActiveTeams is empty.

I leave the game-over request and its event alone. DoProcess still counts the same delay down and posts the same commander rank, so a draw is something a reader can ask about rather than a new announcement. Changing who is named would affect whoever handles that event, which is a separate decision. The checksum also keeps its inputs: recorded values may probably be compared with it, and since mActiveTeams is already accumulated, peers that eliminate in different steps diverge there as long as the checksum is taken every step. A comment should say so, otherwise the omission looks like an oversight.

Tests should pin the four-team example with its places 1, 2, 2 and 4 and the order D, B, C, A, then the drawn pair against the pair separated by a few steps. They should cover a repeated elimination, an untracked team, a team added after several steps, and a component released and reserved again starting from step zero. One more should confirm that advancing steps alone leaves the checksum untouched.

@@ -7,11 +7,13 @@
     using Carbon.Core.Events;
     using Carbon.Core.Numerics.Q64;
     using Carbon.Core.Pipeline;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Match component that tracks every team and the teams still active. The game is over once no
-    /// team is active.
+    /// team is active. It also records when each team entered and left, from which the teams'
+    /// placements follow.
     /// </summary>
     public class Match<TEntity> : PooledComponentBase<TEntity, Match<TEntity>>
         where TEntity : EntityType
@@ -20,12 +22,39 @@
         public const int kMaxTeams = 8;
 
         /// <summary>
+        /// The placement of a team whose place is still open, or that the match does not track.
+        /// </summary>
+        public const int kNoPlacement = 0;
+
+        private const int kStillInPlay = -1;
+        private const int kUntrackedTeam = -1;
+
+        /// <summary>
+        /// The steps in which a team entered and left the match. EliminatedStep is kStillInPlay
+        /// until the team is eliminated.
+        /// </summary>
+        private struct TeamRecord
+        {
+            public int CreatedStep;
+            public int EliminatedStep;
+
+            public bool IsEliminated => this.EliminatedStep != kStillInPlay;
+        }
+
+        /// <summary>
         /// mTeams keeps every team ever added, up to kMaxTeams. mActiveTeams drops a team when it
         /// is eliminated.
         /// </summary>
         private readonly Collection<Entity<TEntity>> mTeams = new Collection<Entity<TEntity>>(kMaxTeams);
         private readonly Collection<Entity<TEntity>> mActiveTeams = new Collection<Entity<TEntity>>();
         private bool mGameOverEventIssued;
+
+        /// <summary>
+        /// mTeamRecords[i] belongs to mTeams[i]; entries past mTeams.Count are stale and never
+        /// read. mStep counts the simulation steps since the match was reserved.
+        /// </summary>
+        private readonly TeamRecord[] mTeamRecords = new TeamRecord[kMaxTeams];
+        private int mStep;
 
         /// <summary>
         /// Tells a match's checksum apart from other components'; worked out from the type's name,
@@ -51,6 +80,33 @@
             set { this.mGameOverEventIssued = value; }
         }
 
+        /// <summary>
+        /// Whether the match ended without a single best team: no team is active and the last ones
+        /// were eliminated in the same step.
+        /// </summary>
+        public bool IsDraw
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.mActiveTeams.IsEmpty)
+                {
+                    return false;
+                }
+
+                int firstPlaces = 0;
+                for (int i = 0; i < this.mTeams.Count; i++)
+                {
+                    if (this.GetPlacementAt(i) == 1)
+                    {
+                        firstPlaces++;
+                    }
+                }
+
+                return firstPlaces > 1;
+            }
+        }
+
         public bool IsGameOver
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,9 +117,10 @@
         public static new Match<TEntity> Reserve()
         {
             var matchComponent = PooledComponentBase<TEntity, Match<TEntity>>.Reserve();
-            // Pooled instances are reused, so the game-over flag is reset on reserve as well as on
-            // release.
+            // Pooled instances are reused, so the game-over flag and the step count are reset on
+            // reserve as well as on release.
             matchComponent.mGameOverEventIssued = false;
+            matchComponent.mStep = 0;
 
             return matchComponent;
         }
@@ -75,6 +132,7 @@
 
             this.mTeams.Clear();
             this.mActiveTeams.Clear();
+            this.mStep = 0;
             this.mGameOverEventIssued = false;
         }
 
@@ -87,6 +145,12 @@
                 return;
             }
 
+            // The record goes to the index the team is about to take in mTeams.
+            this.mTeamRecords[this.mTeams.Count] = new TeamRecord
+            {
+                CreatedStep = this.mStep,
+                EliminatedStep = kStillInPlay,
+            };
             this.mTeams.Add(team);
             this.mActiveTeams.Add(team);
         }
@@ -95,7 +159,119 @@
         public void HandleTeamElimination(Entity<TEntity> team)
         {
             this.mActiveTeams.Remove(team);
-            return;
+
+            // Only the first elimination counts; a repeated one must not move the team up.
+            int teamIndex = this.FindTeam(team);
+            if (teamIndex != kUntrackedTeam && !this.mTeamRecords[teamIndex].IsEliminated)
+            {
+                this.mTeamRecords[teamIndex].EliminatedStep = this.mStep;
+            }
+        }
+
+        /// <summary>
+        /// Moves the match one simulation step on. Teams eliminated between two calls share a
+        /// placement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AdvanceStep()
+        {
+            this.mStep++;
+        }
+
+        /// <summary>
+        /// Returns the team's place, 1 being the best. Teams eliminated in the same step share a
+        /// place and the places after it are skipped. Returns kNoPlacement for a team the match
+        /// does not track, or one still active along with others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPlacement(Entity<TEntity> team)
+        {
+            int teamIndex = this.FindTeam(team);
+            return teamIndex == kUntrackedTeam ? kNoPlacement : this.GetPlacementAt(teamIndex);
+        }
+
+        /// <summary>
+        /// Returns the number of steps from the team's creation to its elimination, or to the
+        /// current step while it is in play. A team the match does not track has lasted 0 steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetSurvivedSteps(Entity<TEntity> team)
+        {
+            int teamIndex = this.FindTeam(team);
+            if (teamIndex == kUntrackedTeam)
+            {
+                return 0;
+            }
+
+            TeamRecord record = this.mTeamRecords[teamIndex];
+            int lastStep = record.IsEliminated ? record.EliminatedStep : this.mStep;
+            return lastStep - record.CreatedStep;
+        }
+
+        /// <summary>
+        /// Replaces the contents of standings with every tracked team, best first: the teams still
+        /// in play, then the eliminated ones by placement. Equal teams keep their creation order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CollectStandings(Collection<Entity<TEntity>> standings)
+        {
+            standings.Clear();
+
+            for (int i = 0; i < this.mTeams.Count; i++)
+            {
+                if (!this.mTeamRecords[i].IsEliminated)
+                {
+                    standings.Add(this.mTeams[i]);
+                }
+            }
+
+            for (int placement = 1; placement <= this.mTeams.Count; placement++)
+            {
+                for (int i = 0; i < this.mTeams.Count; i++)
+                {
+                    if (this.mTeamRecords[i].IsEliminated && this.GetPlacementAt(i) == placement)
+                    {
+                        standings.Add(this.mTeams[i]);
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPlacementAt(int teamIndex)
+        {
+            TeamRecord record = this.mTeamRecords[teamIndex];
+            if (!record.IsEliminated)
+            {
+                return this.mActiveTeams.Count == 1 ? 1 : kNoPlacement;
+            }
+
+            // Every team still active, and every team that fell in a later step, is ahead of this
+            // one. kStillInPlay is below any step, so active teams are not counted twice.
+            int placement = 1 + this.mActiveTeams.Count;
+            for (int i = 0; i < this.mTeams.Count; i++)
+            {
+                if (this.mTeamRecords[i].EliminatedStep > record.EliminatedStep)
+                {
+                    placement++;
+                }
+            }
+
+            return placement;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindTeam(Entity<TEntity> team)
+        {
+            for (int i = 0; i < this.mTeams.Count; i++)
+            {
+                if (EqualityComparer<Entity<TEntity>>.Default.Equals(this.mTeams[i], team))
+                {
+                    return i;
+                }
+            }
+
+            return kUntrackedTeam;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,7 +315,8 @@
             result = result.Accumulate(Match<TEntity>.kTypeChecksum);
 
             // Both lists are accumulated in order, so team order affects the checksum and must
-            // stay deterministic.
+            // stay deterministic. The team records are left out on purpose: they follow from when
+            // teams enter and leave these lists, and the checksum keeps its value.
             foreach (var team in this.mTeams)
             {
                 result = result.Accumulate(team.GetChecksum());
@@ -159,7 +336,8 @@
     /// <summary>
     /// Keeps the match: an entity holding the Match component follows the teams created and
     /// eliminated, takes the game-over request into the simulation's GameOverRequest and turns a
-    /// commander's quit into its elimination.
+    /// commander's quit into its elimination. Each run moves the match one step on, which dates
+    /// the eliminations.
     /// </summary>
     public class MatchProcessor : SimProcessorBase
     {
@@ -217,9 +395,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
+            // The step moves on whether or not a request is pending, so that eliminations in
+            // different frames get different steps.
+            var match = this.mMatchEntity.Get<Match<Sim>>();
+            match.AdvanceStep();
+
             // A pending request counts its delay down each frame; then the game over is posted
             // once, naming the first of the request's commanders as victor.
-            if (!this.mGameOverRequest.IsActive || this.mMatchEntity.Get<Match<Sim>>().GameOverEventIssued)
+            if (!this.mGameOverRequest.IsActive || match.GameOverEventIssued)
             {
                 return;
             }
